The enemy class repeats the same small steps in several places, and the copies can drift apart. The "call the disappear callback once and clear it" step is written out twice. Toggling the camera overlay reaches through the game manager twice. The straight-line fallback tween for the carry is written twice. Starting a one-shot clip and starting a loop repeat the same audio source setup. Each step should exist once, with no change in behaviour: the same callbacks, tweens, volumes and overlay state. The point is that the next change to any of these steps only has to be made in one place.

The class has grown by copying a few small steps into each place that needs them. None of the copies is wrong today. The risk is that a fix to one copy leaves the other behind. I want to collapse each repeated step into one spot and keep every observable effect exactly as it is.

The most important repetition is the callback handling. Update's lost-sight branch and Disappear both check that onDisappear is set, call it, and then set it to null. The header comment rests its promise on this: onDisappear is called at most once because every path clears it after calling it. That promise only holds as long as both copies keep the same shape. If a third way of ending is added, someone has to remember to copy the pattern again. I will move it into one private helper that invokes the callback if it is present and clears it afterwards. Both sites will call that helper, and the header comment will say that the guarantee comes from the single helper.

I keep the order the same: invoke first, clear second. Clearing first would look safer against re-entrancy, but it changes what a callback sees if it reads onDisappear during the call. This task is not asking for that. The enemies manager already clears onDisappear itself before calling Disappear when it wants no callback. With the helper, that still results in no call, because the helper finds the field null and only assigns null again.

The second repetition sits in the carry movement. MovingPlayerToGoalRandomPosition writes transform.DOMove(goalPosition, movingPlayerDuration).OnComplete(Disappear) twice. One copy is in the catch block around DOPath and the other is in the else branch for a null or empty path. The comment above already describes both as a single fallback. I will give the path attempt its own method that returns true only when DOPath has been started. It returns false for a null path, an empty path, or an exception from DOPath. The caller then needs a single if with a single DOMove.

There is another shape the code suggests: set a flag inside the try and test it after. That keeps everything in one method but still spreads the fallback decision across three branches. A boolean "try" method keeps the straight-move fallback in exactly one line. It also keeps Disappear as the single completion handler on both routes.

Here is how the cases map. With a path of three points, the old code starts DOPath over movingPlayerDuration (3 by default) with Disappear on completion. The new code does the same and returns true, so no DOMove starts. With a null path, the old code takes the else branch and starts DOMove to goalPosition over 3 seconds. The new code returns false at the null check and starts the same DOMove. With a path whose DOPath call throws, the old catch starts the DOMove and the new catch returns false, which leads to the same DOMove. The empty-array case behaves like the null case, because the check is the same condition inverted: path == null || path.Length == 0 in place of path != null && path.Length > 0.

The third repetition is the screen overlay. DisableCameraEffect and EnableCameraEffect each read GameManager.Instance.firstPersonCharacter.GetComponent<ScreenOverlay>() and assign enabled. A small setter that takes the desired state removes that repetition. I name its parameter overlayEnabled and not enabled, because enabled would shadow the MonoBehaviour property. Disappear assigns that property a few lines further down, and a shadowed name would be an easy mistake to make later.

DisableCameraEffect stays, and it stays a method with exactly that name. It is invoked by string through Invoke("DisableCameraEffect", 0.5f), and OnDestroy calls it as well. Renaming or inlining it would silently break the delayed call. EnableCameraEffect is in the same position, because InitEnemy invokes it by name. Both bodies only change how they reach the overlay.

The fourth repetition is in the audio helpers. PlayOneShotSound and PlayLoopSound each set volume, clip and loop on an AudioSource and then call Play. The only differences are which source they use, the starting volume, and the loop flag. A shared method taking the source, clip, volume and loop flag removes the four duplicated assignments. It runs them in the same order as before: volume, then clip, then loop, then Play. The fade-in stays in PlayLoopSound after the call, because only the loop fades.

With defaultVolume at 0.8, the old PlayLoopSound sets enemyLoopAudio to volume 0, sets the clip, sets loop to true, calls Play and fades to 0.8 over 0.1 seconds. The new version passes enemyLoopAudio, the clip, 0 and true, and then starts the same 0.8 fade over 0.1 seconds. PlayOneShotSound passes enemyAudio, defaultVolume and false, which matches its old assignments.

Disappear has one more simplification. It wraps ReleasePlayer in if (TargetCaptured()), but ReleasePlayer begins by returning when the target is not captured. The outer check therefore repeats a guard the callee already owns. I call ReleasePlayer unconditionally and extend the comment to say that it does nothing unless the target is captured, so the reader still knows why it is safe.

The effects stay the same in both states. When captured, ReleasePlayer runs exactly as before. When not captured, it returns immediately, as the skipped branch did. TargetCaptured is now evaluated once inside ReleasePlayer, not twice. Disappear still reads target.parent before it sets target to null, because the call stays above that assignment.

I deliberately leave some things alone. Update's lost-sight branch does not return after Destroy, so the rest of Update still runs that frame. Whether it should return is a behaviour question, not duplication, so the branch keeps its shape with only the callback step replaced. FadeLoopSound is reached more than once on some paths: OnCaptureTarget, ReleasePlayer and Disappear all call it. Those overlapping fades are a timing matter and I am not touching them here. The unused coroutine also stays.

A test should pin down what callers rely on. After losing sight, onDisappear runs exactly once and the object is destroyed. After Disappear, the callback runs exactly once, and never if the manager cleared it beforehand. In the carry move, null, empty and throwing paths each end in a single DOMove to goalPosition with Disappear on completion, and a valid path ends in DOPath. The loop source starts at volume 0 with loop set and fades to the captured volume. The one-shot source plays at that volume without looping.

@@ -5,7 +5,7 @@
  * each frame until the target is within minDist, lifetime runs out, or line of sight is lost.
  * Capture is tracked only through the target being parented to this enemy. While captured, the
  * enemy tweens along a path to goalPosition and then releases the player. onDisappear is called at
- * most once, because every path that calls it clears it afterwards.
+ * most once, because every path calls it through a single helper that clears it afterwards.
  */
 using System;
 using UnityEngine;
@@ -57,13 +57,21 @@
 
     void DisableCameraEffect()
     {
-        GameManager.Instance.firstPersonCharacter.GetComponent<ScreenOverlay>().enabled = false;
+        SetScreenOverlay(false);
+    }
+
+    /// <summary>
+    /// Switches the first-person camera's screen overlay on or off.
+    /// </summary>
+    private void SetScreenOverlay(bool overlayEnabled)
+    {
+        GameManager.Instance.firstPersonCharacter.GetComponent<ScreenOverlay>().enabled = overlayEnabled;
     }
 
     void EnableCameraEffect()
     {
         PlayLoopSound(appearSound);
-        GameManager.Instance.firstPersonCharacter.GetComponent<ScreenOverlay>().enabled = true;
+        SetScreenOverlay(true);
         Invoke("DisableCameraEffect", 0.5f);
         startDistanceToPlayer = Vector3.Distance(transform.position, target.position);
         // Speed is set so a still target would be reached in followTime seconds; for example, 20
@@ -126,23 +134,32 @@
         Singleton<AudioController>.Instance.PlaySound(movingSound);
     }
 
+    /// <summary>
+    /// Starts the carry tween along the given path and returns true. Returns false when the path
+    /// is null or empty or DOPath throws, so the caller has a single fallback.
+    /// </summary>
+    private bool TryMoveAlongPath(Vector3[] path)
+    {
+        if (path == null || path.Length == 0)
+            return false;
+        try
+        {
+            transform.DOPath(path, movingPlayerDuration).OnComplete(Disappear);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void MovingPlayerToGoalRandomPosition()
     {
         Vector3[] path = pathClient.GetVector3Path(transform.position, goalPosition);
 
         // A null or empty path, or a DOPath call that throws, falls back to a straight move; both
         // routes end in Disappear.
-        if(path != null && path.Length > 0)
-        {
-            try
-            {
-                transform.DOPath(path, movingPlayerDuration).OnComplete(Disappear);
-            }catch(Exception)
-            {
-                transform.DOMove(goalPosition, movingPlayerDuration).OnComplete(Disappear);
-            }
-        }
-        else
+        if (!TryMoveAlongPath(path))
         {
             transform.DOMove(goalPosition, movingPlayerDuration).OnComplete(Disappear);
         }
@@ -155,9 +172,7 @@
         // before destruction.
         if (!TargetCaptured() && !TargetVisible())
         {
-            if (onDisappear != null)
-                onDisappear();
-            onDisappear = null;
+            NotifyDisappear();
             Destroy(gameObject);
         }
         if (!target)
@@ -173,19 +188,25 @@
         // Kills this transform's running tweens, so the carry movement stops where it is.
         transform.DOKill();
         // The player is unparented before Destroy, because destroying this object would also
-        // destroy its children.
-        if (TargetCaptured())
-        {
-            ReleasePlayer();
-        }
+        // destroy its children. ReleasePlayer does nothing unless the target is captured.
+        ReleasePlayer();
         FadeLoopSound();
-        if (onDisappear != null)
-            onDisappear();
-        onDisappear = null;
+        NotifyDisappear();
         enabled = false;
         target = null;
         GetComponentInChildren<ParticleSystem>().Stop();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs onDisappear if it is still set and clears it afterwards, so the callback fires at most
+    /// once whichever way the enemy ends.
+    /// </summary>
+    private void NotifyDisappear()
+    {
+        if (onDisappear != null)
+            onDisappear();
+        onDisappear = null;
     }
 
     public void ReleasePlayer()
@@ -247,10 +268,18 @@
 
     private void PlayOneShotSound(AudioClip clip)
     {
-        enemyAudio.volume = defaultVolume;
-        enemyAudio.clip = clip;
-        enemyAudio.loop = false;
-        enemyAudio.Play();
+        PlayClip(enemyAudio, clip, defaultVolume, false);
+    }
+
+    /// <summary>
+    /// Sets the source's starting volume, clip and looping, then starts playback.
+    /// </summary>
+    private void PlayClip(AudioSource source, AudioClip clip, float volume, bool loop)
+    {
+        source.volume = volume;
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
     }
 
     /// <summary>
@@ -259,10 +288,7 @@
     /// </summary>
     private void PlayLoopSound(AudioClip clip)
     {
-        enemyLoopAudio.volume = 0;
-        enemyLoopAudio.clip = clip;
-        enemyLoopAudio.loop = true;
-        enemyLoopAudio.Play();
+        PlayClip(enemyLoopAudio, clip, 0, true);
         enemyLoopAudio.DOFade(defaultVolume, 0.1f);
     }
 
